The control-center charging page should close itself once charging is no longer reported, but it can stay open. If charging is already over when the page starts listening, nothing happens until the device next reports a change. If charging ends before the view has supplied closePage, the close is lost for good. Cleanup also goes wrong when the paired device is replaced or gone by then.

The page should close exactly once in all these cases: straight away if charging is already over, or as soon as closePage is supplied. Listening should always end on the device where it began.

The page depends on one event handler to notice that charging is over. PairedDevice_PropertyChanged runs on any property change of the paired device, and when IsCharging is false it invokes closePage and then unsubscribes. That covers the ordinary case, where the view is ready, the device is still the same one and a change arrives after the listener is in place. Each of those conditions is an assumption the present lines do not secure.

The first gap is in the setup. The listener is added and IsCharging is not looked at there, so a charge that ended just before that moment goes unnoticed. The page then waits for an unrelated property change to wake the handler, and if the device has nothing more to report, it waits indefinitely. Looking at the state once, right after subscribing, closes this gap. The order matters: checking first and subscribing second would leave a small window in which the end could still slip through.

The second gap is the null-conditional call on closePage. Say charging ends while closePage is still null. Today the invocation is skipped, the handler unsubscribes anyway, and a view that assigns closePage a moment later gets nothing, so the page stays open. I want the end of charging to be remembered until somebody can act on it. With the new lines closePending becomes true, and the later assignment invokes the action once and sets closePending back to false. An assignment of null leaves the pending close waiting.

That means the assignment has to be noticed, so closePage turns from a public field into a property with the same name and type. Plain assignment, combining with += and reading it all keep working in source. Only passing it by ref would break, which is unlikely for a callback like this. The alternative is to leave the listener attached until closePage exists, but that again relies on the device sending another change, which is the weakness I am trying to remove.

The third gap is who gets unsubscribed. Both the handler and DetachEvents look up SDKManager.Instance.PairedDevice afresh, although the subscription was made on whatever device was there during setup. Suppose the page listens to device A and PairedDevice is null when A raises its last change with IsCharging false. Today closePage runs and the next statement throws a NullReferenceException, because the handler, unlike DetachEvents, has no null check. If PairedDevice is device B instead, nothing throws, but A keeps its reference to this view model. With the new lines the removal goes to A in both situations.

To remember the device I keep a small removal action that captures it, rather than a field holding the device itself. A field would need the device's type spelled out, and the code so far only ever uses var for it, so the closure avoids tying this class to that type. I assign the action before subscribing, so a change arriving immediately afterwards already finds it. The setup also stops any earlier watch first, so running it twice no longer leaves two subscriptions that would each ask for a close.

The order inside the close changes as well. Today closePage runs while the handler is still attached, so a property change raised during closing can enter the handler again and invoke closePage a second time. I stop listening first, then mark the close as pending, then deliver it. Stopping also clears the pending flag, so the flag has to be set after it. DetachEvents uses the same stop, which means a close still waiting when the page is torn down is dropped and does not hit a view that assigns closePage later.

The visible consequence is that closePage can now run during setup, or inside its own assignment, when charging is already over. Two Android fragments are built on this view model, one for the control center and one for home, and the control-center one still has to be checked for whether it tolerates a close while it is being created. I accept this, because a page in that state would be closed at the next property change anyway. With no paired device during setup there is still no listener and no immediate check. I leave the thread on which the close runs alone, as it is whichever one raises the change, runs the setup or assigns the action.

Tests should pin down the single close. With IsCharging false at setup and closePage set, I expect one invocation without any property change; with closePage assigned afterwards, one invocation at the assignment and none at a second assignment. With IsCharging true, neither setup nor assignment may close anything. A change raised from inside closePage must not cause another call, swapping the paired device before DetachEvents must leave no handler on the first one, and an assignment after DetachEvents must stay silent. The SDKManager singleton probably makes some of this awkward to set up.

@@ -1,8 +1,9 @@
 /*
  * Drives the charging screen for rechargeable hearing aids, choosing single-device or couple texts
  * from IsCouple. Init runs the shared base setup. On the control-center page it also listens to
- * the paired device, so the page closes itself as soon as charging is no longer reported, and
- * DetachEvents removes that listener.
+ * the paired device, so the page closes itself as soon as charging is no longer reported, even if
+ * that is already so on opening or closePage is only set later. DetachEvents removes that listener
+ * and drops a close that is still waiting.
  */
 using System;
 using System.ComponentModel;
@@ -15,9 +16,24 @@
     {
 
         /// <summary>
-        /// Set by the view and invoked to close the page when charging ends.
+        /// Set by the view and invoked to close the page when charging ends. If a close is
+        /// already waiting when it is set, it is invoked right away.
         /// </summary>
-        public Action closePage;
+        public Action closePage
+        {
+            get => closeAction;
+            set
+            {
+                closeAction = value;
+                DeliverClose();
+            }
+        }
+
+        private Action closeAction;
+        // Charging has ended, but there was no closePage to invoke yet.
+        private bool closePending;
+        // Removes the listener from the very device it was added to.
+        private Action removeListener;
 
         public string TitleText { get => LabelProvider.Get("CC_34"); }
         public string TextDescription
@@ -56,33 +72,55 @@
             {
                 Title = LabelProvider.Get("CC_00");
 
+                StopWatching();
                 var pairedDevice = SDKManager.Instance.PairedDevice;
                 if (pairedDevice != null)
                 {
+                    removeListener = () => pairedDevice.PropertyChanged -= PairedDevice_PropertyChanged;
                     pairedDevice.PropertyChanged += PairedDevice_PropertyChanged;
+                    // Charging may have ended before the listener was in place.
+                    CloseIfChargingEnded();
                 }
             }
         }
 
         private void PairedDevice_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any property change acts as a trigger. The handler unsubscribes itself after
-            // closing, so closePage fires once per subscription.
+            // Any property change acts as a trigger.
+            CloseIfChargingEnded();
+        }
+
+        private void CloseIfChargingEnded()
+        {
             if (!IsCharging)
             {
-                closePage?.Invoke();
-                SDKManager.Instance.PairedDevice.PropertyChanged -= PairedDevice_PropertyChanged;
+                // Stop listening before closing, so closePage fires once per subscription.
+                StopWatching();
+                closePending = true;
+                DeliverClose();
             }
+        }
+
+        private void DeliverClose()
+        {
+            if (closePending && closeAction != null)
+            {
+                closePending = false;
+                closeAction.Invoke();
+            }
+        }
+
+        private void StopWatching()
+        {
+            removeListener?.Invoke();
+            removeListener = null;
+            closePending = false;
         }
 
         protected override void DetachEvents()
         {
             base.DetachEvents();
-            var pairedDevice = SDKManager.Instance.PairedDevice;
-            if (pairedDevice != null)
-            {
-                pairedDevice.PropertyChanged -= PairedDevice_PropertyChanged;
-            }
+            StopWatching();
         }
     }
 }
